The list of error codes that must not restart the game holds only 10001 and 10005. The codes the server uses to turn down something the player typed or picked are missing: a friend request that cannot be accepted, an invalid friend code, an unusable nickname, a serial code that is wrong, used or out of period. These are ordinary refusals the player can correct or give up on, so a restart is the wrong answer. They should count as no-restart codes. Codes 10001 and 10005 must keep their treatment, and the non-fatal status codes must not change.

NO_RESTART is a public list with two values, 10001 and 10005. The communication module walks through it and names each entry a "don't restart" code, so a code that is absent probably falls through to the restart path unless the individual request supplies its own exceptions. The list is therefore the place where the program says which failures are harmless enough to leave the player on the current screen.

Measured against that purpose, the list is too short. A nickname containing a forbidden word comes back as 32703, and one that is too long comes back as 32702. A serial code outside its usage period gives 32804. An invite naming a user who does not exist gives 31602. In each case the server has declined a request, and the sensible next step is to tell the player and let them try again. Restarting throws away the screen they were on and fixes nothing, because the same input would be refused again afterwards.

The rule I use for choosing codes is narrow: the code must reject a value or a person the player chose, and restarting must not help. That covers the six friend codes, the two invite codes, the three nickname codes and the four serial code ones. Fifteen codes join the two existing ones, giving seventeen. I deliberately leave the other features alone. A code which says the client's picture of the game differs from the server's may well need a restart to load fresh data, and silencing it could leave the player working with stale state.

The simplest form would be one long initializer at the top holding all seventeen values. I prefer to keep each group next to the constants it is made of. Somebody who adds another nickname rule then sees, in the same region, the group it may belong to, whereas a flat list far away is easily forgotten, and a row of bare numbers says little about why each one is there. The groups are private int arrays, since no other class needs them.

That layout has one trap. Static field initializers in C# run in the order they are written, and NO_RESTART stands above every one of the groups. If its initializer read USER_NICKNAME_REJECTIONS, it would find null there and type initialization would fail. A static constructor runs only after all the field initializers have finished, so I let the list start with its two present values and append the groups in that constructor. Moving NO_RESTART to the bottom of the class would also work, but it would then depend silently on its position, and a later reordering would break it.

Callers use the list in two ways: the communication module enumerates it, and the present box window hands it over as an argument. Both rely on it being a List of int under the same name, so neither the type nor the name changes. Nobody can see it half filled in normal use either, because reading a static field from another class triggers the static constructor first. The existing entries stay at the front in the same order, which means an enumeration still meets 10001 and then 10005 before anything new.

Two inputs show the effect. For 32703, NO_RESTART.Contains gives false under the present lines, and the loop over 10001 and 10005 finds no match; under the new lines it gives true, matched in the nickname group. For 10005 the answer is true both before and after, since that value remains in the initializer. A code such as 10000 is in neither version, so it is still treated as one that may restart the game.

NO_FATAL_STATUS_CODE stays exactly as it is, with 400 and 10007. It answers a different question, whether a code counts as fatal, and the error engine consults it separately. Putting the rejection codes there as well would mix the two decisions. It still has to be checked how the error engine presents a rejection once the restart is skipped, in particular that the player gets a message and the screen accepts input again. If a screen already passes its own exceptions for these codes, the wider list probably just agrees with it.

The present box is the one caller that hands this list to a request explicitly, so its request now tolerates the additional codes too. I expect no practical difference there, because collecting a present should not return nickname, friend or serial code refusals.

A test should pin down that every one of the fifteen codes is contained in NO_RESTART, that the first two elements are 10001 and 10005, and that the count is seventeen with no duplicates. It should also assert that 10000 is absent, so that nobody widens the list to fatal errors by accident, and that NO_FATAL_STATUS_CODE holds only 400 and 10007. Merely touching NO_RESTART in such a test also proves the initialization order, since a null group would make AddRange throw on first access.

@@ -5,8 +5,20 @@
 {
     public class EdenErrorCodes
     {
+        // error codes that must not restart the game
+        // the *_REJECTIONS groups below are appended in the static constructor
         public static readonly List<int> NO_RESTART = new List<int> { 10001, 10005 };
         public static readonly List<int> NO_FATAL_STATUS_CODE = new List<int> { 400, 10007 };
+
+        // static fields are initialized in textual order, so the groups declared further down
+        // are still null while NO_RESTART is being initialized. They are ready here.
+        static EdenErrorCodes()
+        {
+            NO_RESTART.AddRange(USER_FOLLOW_REJECTIONS);
+            NO_RESTART.AddRange(USER_INVITE_REJECTIONS);
+            NO_RESTART.AddRange(USER_NICKNAME_REJECTIONS);
+            NO_RESTART.AddRange(USER_INCENTIVE_SERIALCODE_REJECTIONS);
+        }
 
         public const int ERROR_NO_ERROR = 200; // OK
         public const int REDIRECTION_HTTP_FOUND = 302; // Found (Moved Temporarily)
@@ -133,6 +145,17 @@
         public const int ERROR_USER_FRIEND_FOLLOW_COUNT_MAX = 31505; // The specified user cannot add to new friend because number of user's friend exceeds the limit.
 
         public const int ERROR_USER_FRIEND_FOLLOWER_COUNT_MAX = 31506; // The specified user cannot add you as a friend because the specified user's friends has exceeded the limit.
+
+        // the friend request was refused. the player can choose another user, no restart needed
+        private static readonly int[] USER_FOLLOW_REJECTIONS =
+        {
+            ERROR_USER_FOLLOW_USER_NOT_FOUND,
+            ERROR_USER_FOLLOW_ALREADY_EXIST,
+            ERROR_USER_FOLLOW_COUNT_MAX,
+            ERROR_USER_FOLLOWER_COUNT_MAX,
+            ERROR_USER_FRIEND_FOLLOW_COUNT_MAX,
+            ERROR_USER_FRIEND_FOLLOWER_COUNT_MAX
+        };
         #endregion user_follow error code
 
         #region user_invite error code
@@ -140,6 +163,13 @@
 
         public const int ERROR_USER_INVITE_USER_NOT_FOUND = 31602; // the specified user does not exist
 
+        // the friend code was refused. the player can enter another one, no restart needed
+        private static readonly int[] USER_INVITE_REJECTIONS =
+        {
+            ERROR_USER_INVITE_INVALID_FRIENDCODE,
+            ERROR_USER_INVITE_USER_NOT_FOUND
+        };
+
         #endregion user_invite error code
 
         #region user_ignored error code
@@ -154,6 +184,14 @@
         public const int ERROR_USER_NICKNAME_CHAR_LENGTH_EXCEEDED_MAX = 32702; // The maximum number of characters in the username has been exceeded
 
         public const int ERROR_USER_NICKNAME_NG_WORD = 32703; // NG WORD string contained
+
+        // the nickname was refused. the player can enter another one, no restart needed
+        private static readonly int[] USER_NICKNAME_REJECTIONS =
+        {
+            ERROR_USER_NICKNAME_CHAR_LENGTH_IS_BELOW_MIN,
+            ERROR_USER_NICKNAME_CHAR_LENGTH_EXCEEDED_MAX,
+            ERROR_USER_NICKNAME_NG_WORD
+        };
         #endregion user nickname error code
 
         #region user incentive serial code error code
@@ -164,6 +202,15 @@
         public const int ERROR_USER_INCENTIVE_SERIALCODE_ALREADY_CODE = 32803; // The specified user has already used other serial code
 
         public const int ERROR_USER_INCENTIVE_SERIALCODE_OUT_OF_PERIOD = 32804; // serial_code usage period is not started or has expired
+
+        // the serial code was refused. the player can enter another one or give up, no restart needed
+        private static readonly int[] USER_INCENTIVE_SERIALCODE_REJECTIONS =
+        {
+            ERROR_USER_INCENTIVE_SERIALCODE_NOT_EXIST,
+            ERROR_USER_INCENTIVE_SERIALCODE_ALREADY_USER,
+            ERROR_USER_INCENTIVE_SERIALCODE_ALREADY_CODE,
+            ERROR_USER_INCENTIVE_SERIALCODE_OUT_OF_PERIOD
+        };
         #endregion user incentive serial code error code
 
         #region gacha error code
